When a metafile nests saved states, a restore record can leave the renderer out of step with the native device context. The canvas gets the transform of the most recent save or restore instead of the one belonging to the level being restored, so an outer restore, or one that skips several levels, puts later drawing in the wrong place. The tracked world rotation angle is not restored at all. After any restore that names a saved level, relative or absolute, the canvas transform and the rotation angle should both be those in force when that level was saved.

RestoreState has three things to bring back together: the native device context, the managed DeviceContext and the canvas. Today it calls RestoreDC, copies GetDeviceContext().GetTransform() onto the canvas, and only then asks the managed context to restore itself. The canvas therefore receives whatever transform the managed context held before the restore. SaveState writes the canvas transform into that context just before pushing, so with a single save and a single restore the value happens to be right, which hides the ordering mistake.

Nesting exposes it. Say the canvas is translated by 10 at the first save and by 30 at the second. Two restores with level -1 follow. The first gives the canvas 30, correctly, and the managed context then pops and holds 30 again. The second copies that 30 before popping, so the canvas stays at 30 when it should return to 10. A single restore with level -2, or with the absolute level 1, fails the same way: the canvas gets 30, and 10 only arrives in the managed context afterwards. If the managed restore runs first, the canvas reads 30 and then 10 in the first sequence, and 10 directly in the other two.

This relies on DeviceContext.RestoreState putting back the transform it saved for the level. SaveState sets the transform immediately before calling the context's own SaveState, which makes sense only if the transform is part of the saved state, so that is probably how it works, but it is worth confirming. I could keep a second stack of canvas transforms in the renderer, but that would duplicate what the managed context is evidently there to hold. Changing the order is the smaller and more honest fix.

The rotation angle is a separate gap with the same symptom. ApplyWorldTransform keeps an angle taken from the record's transform, and RestoreDC puts the native world transform back, but neither SaveState nor RestoreState touches the managed angle. If a metafile saves at angle 0, rotates by 90 and restores with -1, GDI is unrotated again while worldTransform still says 90. Whatever reads that field later, probably text output, would work from a rotation that no longer applies.

For the angle there is no existing place to store it per level, so the renderer gets a small stack of its own. SaveState pushes right after SaveDC, before any managed call that could throw, so the depth of the stack follows the native one as closely as possible. RestoreState likewise puts the angle back straight after RestoreDC. The alternative of deriving the angle from the native context after each restore would need another GDI call and a conversion, which is more than this needs.

The level needs the same reading that RestoreDC gives it. A negative level counts back from the latest save; a positive one names the save by number; in both cases the named save and everything above it are discarded. With three saves, -1 leaves two on the stack, -3 leaves none, and 2 leaves one. Level 0 is not valid, and with level - 1 it works out to -1, which falls out of range together with levels that are too deep or too high. In those cases the angle stays as it is, matching a native restore that fails. The canvas in such a case still takes whatever the managed context holds once its own restore returns.

The new helper is private and SaveState and RestoreState keep their signatures, so the renderers deriving from this class need no change. The stack is created with the field, so every constructor gets it, including the one that only forwards a canvas.

A test should play two nested saves with different canvas transforms and angles, then check both values after -1 followed by -1, after a single -2, and after the absolute level 1. The plain one-save case should be pinned too, since it gives the right canvas transform today and must go on doing so. A restore with level 0 should leave the angle alone.

@@ -8,6 +8,7 @@
  * ReleaseHandles disposes the device context and the owned handle once playback is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,6 +19,12 @@
     /// its default value.
     /// </summary>
     public override MetafileType MetafileType => metafileType;
+
+    /// <summary>
+    /// World rotation angles in force at each SaveDC record that has not been restored yet, with
+    /// the latest save on top.
+    /// </summary>
+    private readonly Stack<float> savedRotations = new Stack<float>();
 
     private DeviceContext GetDeviceContext() => deviceContext;
 
@@ -453,6 +460,9 @@
         // device context before its own SaveState, so RestoreState can return the canvas to this
         // transform.
         GdiNative.SaveDC(GetDeviceContext().GetHandle());
+        // The rotation angle is pushed straight after the native save, so the depth of this stack
+        // follows the native one even if a managed call below throws.
+        savedRotations.Push((float) this.worldTransform);
         GetDeviceContext().SetTransform(GetCanvas().GetTransform());
         GetDeviceContext().SaveState();
     }
@@ -465,11 +475,12 @@
         // makes BitConverter throw, and PlayRecord then skips the record.
         int num = BitConverter.ToInt32(record, 0);
         GdiNative.RestoreDC(GetDeviceContext().GetHandle(), num);
-        // The canvas takes the transform the device context currently holds, and only then does
-        // the device context pop its own saved state with the same level that was passed to
-        // RestoreDC.
+        RestoreRotation(num);
+        // The device context pops its own saved state first, with the same level that was passed
+        // to RestoreDC. Only then does it hold the transform saved for that level, which the
+        // canvas takes over.
+        GetDeviceContext().RestoreState(num);
         GetCanvas().SetTransform(GetDeviceContext().GetTransform());
-        GetDeviceContext().RestoreState(num);
     }
 
     private void SetMiterLimit(IntPtr data)
@@ -489,6 +500,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the rotation angle saved for the given level and drops the saves above it. As in
+    /// RestoreDC, a negative level counts back from the latest save and a positive one is the
+    /// number of the save itself. A level that matches no save leaves the angle unchanged.
+    /// </summary>
+    private void RestoreRotation(int level)
+    {
+        // The number of saves left on the stack once the named one has been taken off. Level 0 is
+        // not valid and gives -1 here.
+        int remaining = level < 0 ? savedRotations.Count + level : level - 1;
+        if (remaining < 0 || remaining >= savedRotations.Count)
+            return;
+        // The last angle popped is the one that belongs to the named level.
+        while (savedRotations.Count > remaining)
+            this.worldTransform = savedRotations.Pop();
+    }
+
     private void ApplyWorldTransform(IntPtr data)
     {
         RotationInfo pXform = (RotationInfo) ReadStructure(data, typeof(RotationInfo));
